The tests that need a particular tool reach it by typing a run of ChangeRight or ChangeLeft commands that someone counted by hand along the tool ring. The counts are easy to get wrong, the wanted tool is named only in a comment, and if the ring order changes every test has to be recounted. The tests should name the tool they want, and the file should work out the steps the shorter way round the ring. The choice of direction should itself be checked against the game, so that a wrong step count fails in one clear place.

Today the tool test checks the ring order by walking nine ChangeRight steps from Neutral. The other tests then hard-code their own routes. Chopping types three ChangeRight for the Axe. Mining types four ChangeLeft for the Pickaxe. Fishing types four ChangeRight, and planting types three ChangeLeft. Each count is explained only by a comment, and nothing but the later interaction shows that the player actually holds the intended tool. If a count were off by one, the test would fail somewhere downstream, for example with no "Received 10 Stone" on screen, and the real cause would be far from that failure. The file header even describes this hand counting as the convention.

What I want is to say which stance a test needs and derive the commands from one copy of the ring order. I will hold that order in a static array, Ring, in ChangeRight order from Neutral: Neutral, Build, Hammer, Axe, Fishing, Pickaxe, Planting, Sword, Bow. A helper, StepsTo(target, from), takes the index difference modulo the ring length as the number of right steps. If that number is no more than the remaining distance, it returns that many "ChangeRight" strings. Otherwise it returns the remaining distance as "ChangeLeft" strings. From defaults to Neutral, because every test starts from a fresh game.

The ring has nine entries, so the two distances can never be equal and the shorter way is always unique. I checked that the helper reproduces the current routes exactly, so no existing test changes behaviour. Axe is index 3: three right against six left, giving three ChangeRight. Fishing is index 4: four right against five left, giving four ChangeRight. Pickaxe is index 5: five right against four left, giving four ChangeLeft. Planting is index 6: six right against three left, giving three ChangeLeft. These are the same command lists the tests type now.

I considered sending each step as its own Play.Run call. I decided against it. The chopping test asserts on the screen returned by the one Run call that also holds the turn and the Interact. Splitting that call would change which screen is read. Instead I build one command array with Concat and pass it to Play.Run. Run is called everywhere with a variable list of strings, so it is probably a params string[] method and accepts an array directly. I use Concat with a one-element array rather than Append, which keeps the calls to plain LINQ that the file already imports through System.Linq.

An alternative is to drive the game until the stance field reads the target. That would hide a broken ring instead of exposing it, and it would need a loop around Play.Run in every test. A fixed command list computed up front keeps each test deterministic and easy to read.

The helper needs its own check against the game. Otherwise a mistake in Ring would silently send the other tests to the wrong tool. I will add a test that starts a game and visits, in turn, Axe, Bow, Hammer, Planting, Build and Neutral. Each time it runs StepsTo from the current stance and asserts that PlayerStance.stance equals the target and that the route is between one and four steps long. Four is half the ring rounded down, the most the shorter way can ever take.

The sequence is chosen to use both directions and to wrap past the ends of the array. Axe from Neutral is three right. Bow from Axe is five right or four left, so four ChangeLeft. Hammer from Bow is (2 − 8 + 9) % 9 = 3 right. Planting from Hammer is four right. Build from Planting is (1 − 6 + 9) % 9 = 4 right against five left, so four ChangeRight. Neutral from Build is eight right against one left, so a single ChangeLeft. The test passes through Build but never presses Interact there, so no building template appears.

The tool test itself keeps its explicit nine-step walk and its HUD checks. That walk is the independent evidence for the ring order, and Ring is copied from it. I leave it alone so it still checks the game's ring order without relying on the Ring array.

Besides the new test, four tests change: chopping, mining, fishing and planting build their command lists with StepsTo. Their comments now name the tool and the direction the helper chooses instead of asking the reader to count. The header comment said the other tests count their steps along the ring. That is no longer true, so I reword it to say they take the shorter way through the helper. No assertion is dropped or loosened. Every existing check runs on the same commands as before.

One edge case is asking for the stance the player already holds. The right distance is then 0, which is not more than 9, so the helper returns an empty ChangeRight array and Run receives only the surrounding commands. The new test never asks for a zero-step move, so its lower bound of one step holds. Unknown stances cannot occur, because every Stance value the tests use appears in Ring.

@@ -3,8 +3,8 @@
  * farm and the inventory rules. Each test runs typed commands through Play from a fresh game and
  * reads positions, animator flags, component fields and screen text. Horizontal and Vertical set
  * an axis that stays until it is set back to 0, so a wait in between decides how far the player
- * walks, while setting it back at once mostly turns the player. The other tests count their
- * ChangeRight and ChangeLeft steps along the ring order checked in the tool test.
+ * walks, while setting it back at once mostly turns the player. The other tests reach their tool
+ * with StepsTo, which takes the shorter way round the ring order checked in the tool test.
  */
 using System.Linq;
 using Assets.Scripts.Interfaces;
@@ -16,6 +16,23 @@
 public class PlayingTests
 {
     private static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
+
+    /// <summary>
+    /// The tool ring in ChangeRight order, starting from Neutral.
+    /// </summary>
+    private static readonly Stance[] Ring = { Stance.Neutral, Stance.Build, Stance.Hammer, Stance.Axe, Stance.Fishing, Stance.Pickaxe, Stance.Planting, Stance.Sword, Stance.Bow };
+
+    /// <summary>
+    /// The ChangeRight or ChangeLeft commands that go the shorter way round the ring from one
+    /// stance to another.
+    /// </summary>
+    private static string[] StepsTo(Stance target, Stance from = Stance.Neutral)
+    {
+        var right = (System.Array.IndexOf(Ring, target) - System.Array.IndexOf(Ring, from) + Ring.Length) % Ring.Length;
+        return right <= Ring.Length - right
+            ? Enumerable.Repeat("ChangeRight", right).ToArray()
+            : Enumerable.Repeat("ChangeLeft", Ring.Length - right).ToArray();
+    }
 
     [Fact]
     public void WalkingFollowsTheCameraRunningIsFasterAndPauseStops()
@@ -99,12 +116,30 @@
     }
 
     [Fact]
+    public void ChangingToolTakesTheShorterWayToEveryStance()
+    {
+        Play.Start();
+        var stance = Play.Find<PlayerStance>("Player");
+        var current = Stance.Neutral;
+        // The visits go both ways and wrap past both ends of the ring; each takes one to four steps
+        // and ends on the wanted stance.
+        foreach (var target in new[] { Stance.Axe, Stance.Bow, Stance.Hammer, Stance.Planting, Stance.Build, Stance.Neutral })
+        {
+            var steps = StepsTo(target, current);
+            Assert.InRange(steps.Length, 1, Ring.Length / 2);
+            Play.Run(steps);
+            Assert.Equal(target, stance.stance);
+            current = target;
+        }
+    }
+
+    [Fact]
     public void ChoppingTakesWoodUntilTheTreeIsGone()
     {
         Play.Start();
-        // Horizontal 1 then 0 turns the player toward +x, where the tree is; three ChangeRight
-        // reach the Axe.
-        var screen = Play.Run("Horizontal 1", "Horizontal 0", "ChangeRight", "ChangeRight", "ChangeRight", "Interact");
+        // Horizontal 1 then 0 turns the player toward +x, where the tree is; the Axe is three
+        // ChangeRight away.
+        var screen = Play.Run(new[] { "Horizontal 1", "Horizontal 0" }.Concat(StepsTo(Stance.Axe)).Concat(new[] { "Interact" }).ToArray());
         // One hit gives 10 Wood and leaves the tree's bar at 0.90, consistent with 90 of 100 left.
         Assert.Contains("Received 10 Wood   (1)", screen);
         Assert.Contains("GrownUp bar: 0.90", screen);
@@ -125,8 +160,9 @@
     public void MiningTakesStoneUntilTheRockIsExhaustedAndRegenerates()
     {
         Play.Start();
-        // Facing -x, four ChangeLeft reach the Pickaxe: Bow, Sword, Planting, Pickaxe.
-        Assert.Contains("Received 10 Stone", Play.Run("Horizontal -1", "Horizontal 0", "ChangeLeft", "ChangeLeft", "ChangeLeft", "ChangeLeft", "Interact"));
+        // Facing -x, the shorter way to the Pickaxe is four ChangeLeft: Bow, Sword, Planting,
+        // Pickaxe.
+        Assert.Contains("Received 10 Stone", Play.Run(new[] { "Horizontal -1", "Horizontal 0" }.Concat(StepsTo(Stance.Pickaxe)).Concat(new[] { "Interact" }).ToArray()));
         // With 10 left, one hit empties the rock, which shows as ExhaustedRock until Regenerate
         // puts 100 back.
         Play.Find<Resource>("Rocks").Amount = 10;
@@ -143,9 +179,9 @@
     public void FishingAtTheWaterBringsFoodElsewhereTheHeadShakes()
     {
         Play.Start();
-        // Four ChangeRight reach Fishing; at the starting spot the player shakes its head and gets
-        // no Food.
-        Play.Run("ChangeRight", "ChangeRight", "ChangeRight", "ChangeRight", "Interact", "wait 0.1");
+        // Fishing is four ChangeRight away; at the starting spot the player shakes its head and
+        // gets no Food.
+        Play.Run(StepsTo(Stance.Fishing).Concat(new[] { "Interact", "wait 0.1" }).ToArray());
         Assert.True(Play.Find<Animator>("Player").GetBool("shakeHead"));
         Assert.Equal(0, Play.Count(Food));
         // Turning to face -z brings the water in front, so fishing starts and a frame later gives
@@ -160,7 +196,8 @@
     public void PlantingAwayFromTreesSetsATreeThatGrowsUnlessMined()
     {
         Play.Start();
-        Play.Run("ChangeLeft", "ChangeLeft", "ChangeLeft", "Interact", "wait 0.1");
+        // Planting is three ChangeLeft away.
+        Play.Run(StepsTo(Stance.Planting).Concat(new[] { "Interact", "wait 0.1" }).ToArray());
         Assert.Single(Object.FindObjectsOfType<GrowingTree>());
         // Walking 0.6 s along -x before planting puts a new Planted tree at about x -5.
         Play.Run("Horizontal -1", "wait 0.6", "Horizontal 0", "Interact", "wait 0.02");
